Rolling a random character name can produce the very name already in the name field. The text then does not change and the click looks as if it did nothing. A roll should give a name that reads differently from the one on display whenever the name tables can reasonably supply one. It must still finish promptly when the tables offer hardly any choice.

BuildUserName makes a fresh System.Random, draws the parts of a name, stores the joined text in mSystemName and assigns it to inputName.value. Nothing between the draw and the assignment looks at what the field already holds, so a draw that matches it is accepted like any other. To the player that is a press with no visible effect. Small name tables make it more likely, and so does the generator itself: on runtimes that seed System.Random from the clock, two rolls close enough together share a seed and draw the same name.

I want the roll to notice the match and draw again. For that, composing a name has to be separate from publishing it, so the drawing moves into a helper that takes the generator and returns the text, while BuildUserName decides which result to keep. Passing the same generator into every draw matters: creating a new one per attempt could repeat the seed and so the same rejected name. A single generator moves on through its sequence, which also handles the quick double press. Keeping one generator for the life of the panel would only cure the shared seed, since independent draws can still coincide.

The comparison needs care with long names. The field has a change handler, OnNameChange, which probably cuts text to mMaxNameLength, so a long result may be shown shortened. Comparing the raw result with the field would then miss two names that look alike once cut. I therefore compare the clamped form, through SUITools.GetClampedCharName with the same limit. What goes into mSystemName stays the full composed text, as now, because other code probably compares the field against it to tell whether the player typed a name, and that meaning should not shift here.

The retry has to be bounded. If the tables can only yield one name, looping until something differs would hang the panel. Ten draws is plenty: if one draw in a hundred would match, ten matches in a row are vanishingly rare. After the tenth draw the last name is used even if it matches, which is today's outcome. An empty field matches no ordinary name, so the first roll normally takes its first draw.

Take a field showing "LiAn" and a generator whose next two names are "LiAn" and "LiBo". At present the first is assigned and the field still reads "LiAn"; with the retry the first is rejected and the field becomes "LiBo". If the tables can only give "LiAn", both versions leave "LiAn" in place, the new one after ten draws. A test should pin those two cases, plus a long name whose clamped form equals the shown text, and check that mSystemName holds the name finally chosen and not a rejected one.

@@ -146,8 +146,34 @@
 
     private void BuildUserName()
     {
+        // Bounds the redraws, so tables with hardly any names cannot keep the loop running.
+        const int maxAttempts = 10;
+
+        // One generator serves all attempts; a new one per attempt could repeat the same seed.
         System.Random rand = new System.Random();
 
+        string shownName = inputName.value;
+        string newName = ComposeUserName(rand);
+
+        // Draw again while the result would read the same as the name on display. The clamped form
+        // is compared because that is what the input field ends up showing.
+        for (int i = 1; i < maxAttempts; i++)
+        {
+            if (SUITools.GetClampedCharName(newName, mMaxNameLength) != shownName)
+            {
+                break;
+            }
+
+            newName = ComposeUserName(rand);
+        }
+
+        mSystemName = newName;
+
+        inputName.value = mSystemName;
+    }
+
+    private string ComposeUserName(System.Random rand)
+    {
         int maxFirstName = DataMngr.GetUsernameTemplate().firstNameArray.Length;
         string sFirstName = DataMngr.GetFirstName(rand.Next(0, maxFirstName));
 
@@ -163,9 +189,7 @@
             sSecondName += DataMngr.GetSecondName(rand.Next(0, maxSecondName), mCurrSex);
         }
 
-        mSystemName = string.Format("{0}{1}", sFirstName, sSecondName);
-
-        inputName.value = mSystemName;
+        return string.Format("{0}{1}", sFirstName, sSecondName);
     }
 
     private void OnNameChange()
